Saving a drawing's custom properties loses their descriptions. The project XML can hold a description for each property and reading returns it, but SetDrawingCustomProperties writes back only name and value, so reading the properties, changing one value and saving wipes every description on that drawing.

Descriptions should survive a save. One given on a property should be stored with it. Where the caller leaves Description null, the description already stored under the same property name should stay, and an empty Description should clear it. Properties without any description should be stored as they are today.

The read side and the write side of this class disagree about what a drawing custom property is. The conversion from XML fills Description from the description attribute of the node, next to the name and value. The write side removes the old DrawingCustomProperties element and builds a new one, and the comment at that spot says outright that any description goes with it, because the loop writes only propName and propValue. Nothing tells the caller: the method carries on and the text is gone from the document.

The most ordinary use triggers it. Suppose a drawing stores a property with propName "A", propValue "1" and description "Approver". A caller reads the array, sets the value to "2" and passes the list back. Under the present lines the new element has propName "A" and propValue "2" and nothing else, even though the object handed in still carries "Approver". Under the new lines Description is not empty, so a description attribute with "Approver" is written beside the other two.

Writing prop.Description whenever it is set would cure that round trip, but not the second way of losing data. A caller may build a fresh object with only Name and Value, which is how the existing test calls the method with "Checker" and "Ann". If "Checker" already had a stored description, such a caller has expressed no wish about it, and dropping it is still a silent loss. So I want a property with no Description supplied to inherit what is stored under its name.

That needs a line between "not supplied" and "make it blank". Null is the natural marker for the first and an empty string for the second. If I treated both as "keep", nobody could remove a description through this method short of renaming the property or saving twice. With null keeping and empty clearing, both wishes can be expressed, and a caller who passes an empty string gets the same stored result as now. One point to check is what a newly constructed DrawingCustomProperty holds in Description. It is probably null; if it turns out to be an empty string, such callers simply see today's behaviour.

I considered updating the existing elements in place instead of rebuilding the container, since that would keep descriptions without any extra work. It would, however, mean matching, inserting, deleting and reordering nodes so that the result still follows the supplied list. Keeping the rebuild and carrying over the one thing it loses is a much smaller step, and a property missing from the list still disappears along with its description.

The old nodes therefore have to be set aside before the container is removed. I copy them into a list instead of holding on to the result of SelectNodes, because that result is evaluated as it is read and I would rather not depend on it once the tree has changed. The elements remain usable after their container leaves the document, so their attributes can be read later in the loop.

Names can repeat, as nothing in the loop stops a list from holding two properties called "A". A dictionary keyed by name would either hand the first description to both or need a special rule. Instead, each lookup takes the first stored node with that name out of the list. With stored descriptions "x" and "y" on two nodes named "A", two incoming "A" properties with null descriptions receive "x" and "y" in that order. The lookup happens for every property, even when a description is supplied, so that a supplied one still uses up its own stored node and the later duplicate does not inherit the wrong text.

The comparison is exact, including case, and a property whose name changes starts without an inherited description unless the caller passes one. I think that is right, because a renamed property cannot be told apart from a new one here. An attribute is written only when the final text is not empty, so elements without a description look just as they do now. The attribute itself is not new to the stored data either: it is the one the conversion already reads.

The comments need to follow. The remark about losing the description becomes false and has to go, and the summary on the setter should state the null and empty rules, since callers need to know them. The overview at the top of the source should mention that stored descriptions are kept.

Tests should pin the round trip with a changed value, a null Description over a stored "Approver" that keeps it, an empty one that clears it, and two properties sharing a name. One more should check that "Checker" with "Ann" on a drawing with nothing stored yields an element with no description attribute, which is the result under both the present and the new lines.

@@ -3,7 +3,8 @@
  * DrawingCustomProperty elements under a DrawingCustomProperties element inside that drawing's
  * File node. GetDrawingCustomProperties finds the File node through GetPnPDrawingFileNode and
  * converts each child with XmlNodeToDrawingCustomProperty. SetDrawingCustomProperties finds the
- * File node by its id attribute and replaces the whole property element from the supplied list.
+ * File node by its id attribute and replaces the whole property element from the supplied list,
+ * keeping the stored description of a property whose Description is null in that list.
  * Both methods call assertLatestXmlState before touching the document.
  */
 using System;
@@ -84,7 +85,9 @@
 
         /// <summary>
         /// Replaces the DrawingCustomProperties node of the drawing file node with one
-        /// DrawingCustomProperty node (propName, propValue attributes) per property.
+        /// DrawingCustomProperty node (propName, propValue attributes) per property. A description
+        /// attribute is added when there is a description to store. A null Description keeps the
+        /// one stored under the same propName, and an empty Description clears it.
         /// </summary>
         public bool SetDrawingCustomProperties(string dguid, List<DrawingCustomProperty> coll)
         {
@@ -113,13 +116,23 @@
             }
 
 
+            // The old property nodes are set aside so that a description the caller does not
+            // supply can be carried over to the new ones.
+            List<XmlNode> storednodes = new List<XmlNode>();
+
             //delete the custom property nodes that might exist
             XmlNode propnode = filenode.SelectSingleNode("DrawingCustomProperties");
             if (propnode != null)
             {
-                // Dropping the old element discards everything in it, including any description
-                // attribute read at 136, because the loop below writes only propName and
-                // propValue.
+                // Copied before the removal, because the result of SelectNodes is evaluated only
+                // as it is read.
+                foreach (XmlNode storednode in propnode.SelectNodes("DrawingCustomProperty"))
+                {
+                    storednodes.Add(storednode);
+                }
+
+                // Dropping the old element discards everything in it except the descriptions that
+                // the loop below carries over from storednodes.
                 propnode.ParentNode.RemoveChild(propnode);                
             }
 
@@ -144,6 +157,17 @@
                 att.InnerText = prop.Value;
                 elem.Attributes.Append(att);
 
+                // The stored node is taken even when a description is supplied, so that a later
+                // property with the same name does not inherit the wrong one.
+                string storeddescription = TakeStoredDescription(storednodes, prop.Name);
+                string description = prop.Description ?? storeddescription;
+                if (!String.IsNullOrEmpty(description))
+                {
+                    att = CreateAttribute("description");
+                    att.InnerText = description;
+                    elem.Attributes.Append(att);
+                }
+
                 propsnode.AppendChild(elem);
             }
             
@@ -159,6 +183,29 @@
             retVal.Description = PnPProjectUtils.GetXmlAttributeValue(node, "description"); //this is likely to be empty;
             return retVal;
         }
+
+        /// <summary>
+        /// Takes the first node with the given propName out of the list and returns its
+        /// description, or null when there is no such node or it has no description.
+        /// </summary>
+        private static string TakeStoredDescription(List<XmlNode> storednodes, string sName)
+        {
+            for (int i = 0; i < storednodes.Count; i++)
+            {
+                XmlAttribute nameatt = storednodes[i].Attributes["propName"];
+                if (nameatt == null || nameatt.Value != sName)
+                {
+                    continue;
+                }
+
+                // Taking the node out lets repeated names find their own descriptions in order.
+                XmlAttribute descatt = storednodes[i].Attributes["description"];
+                storednodes.RemoveAt(i);
+                return descatt == null ? null : descatt.Value;
+            }
+
+            return null;
+        }
         #endregion Class methods
 
         #endregion Drawing Custom property operations
